When an IST block is rebuilt or deleted, its old cached symbols are removed by matching on its position text. If that text contains characters that GLOB treats as special, such as square brackets, an asterisk or a question mark, stale symbols can survive or another block's symbols can be removed. Support such positions by matching them literally, and keep deletion for ordinary positions exactly as it is.

The delete condition puts cachedPi straight into a GLOB pattern, after ID= and the parent id, and closes it with an asterisk so that it works as a prefix match. The only treatment the value gets is doubling single quotes, which keeps the SQL literal well formed but does nothing for the pattern language inside that literal. GLOB gives meaning to the asterisk, the question mark and the opening square bracket, so a PI holding any of these is read as a pattern and not as the text that was stored.

Take parentId 5 and a PI of a[1]. Today the pattern after the tab is PI=a[1]*, where [1] is a set holding the single character 1. It matches a position starting PI=a1 and misses the one starting PI=a[1], so the block's own entries stay while a neighbour's may go. With the value made literal the pattern becomes PI=a[[]1]*, which matches a[1] and no longer matches a1. Likewise a PI of a*b currently also reaches aXb, whereas PI=a[*]b* reaches only positions that really start with a*b.

GLOB has no escape character and, unlike LIKE, takes no ESCAPE clause, so the way to make a special character literal is to wrap it in a one-character set. I could drop GLOB for a substring comparison, but that changes the form of the condition handed over in the request, and whatever consumes DelCondition probably just appends it to a statement. Keeping the same WHERE text with only the value treated differently is the smaller step. Switching to LIKE would bring its own wildcards and, by default, case-insensitive matching for ASCII letters.

The order of the replacements matters. The opening bracket has to be handled first, because the sets added for the asterisk and the question mark contain brackets themselves and would otherwise be wrapped a second time. A closing bracket outside a set is already literal and needs nothing. Quote doubling is independent of all this, since none of the wrapped characters is a quote, so I keep it as the last step where the SQL literal is built. An empty or null PI never gets this far, because the existing check already skips the condition.

A PI without special characters yields the same string as before: a'b still gives PI=a''b*. The closing asterisk stays outside the escaped value, so the condition remains a prefix match, and a PI of a still also covers ab; that is present behaviour and I leave it alone. A test should pin the exact DelCondition for a'b, a[1], a*b and a?b, plus one PI mixing a bracket with an asterisk to fix the replacement order. Running those patterns against a small SQLite table holding both a[1] and a1 would confirm that only the intended row matches.

@@ -18,6 +18,22 @@
     /// </summary>
     public class IstIndexer : StIndexer
     {
+        /// <summary>
+        /// GLOBパターン内で文字どおりに一致する文字列へ変換する
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <returns>GLOBの特殊文字を無効化した文字列</returns>
+        private static string EscapeGlob(string value)
+        {
+            // GLOB has no escape character, so a special character is made literal by wrapping it in
+            // a one-character set: "[*]" matches only "*". A "]" outside a set is already literal.
+            // "[" goes first; otherwise the brackets added for "*" and "?" would be wrapped again.
+            return value
+                .Replace("[", "[[]")
+                .Replace("*", "[*]")
+                .Replace("?", "[?]");
+        }
+
         /// <summary>
         /// 索引生成処理
         /// </summary>
@@ -93,7 +109,14 @@
                     // Example: parentId 5 and PI "a'b" give Position GLOB 'ID=5<tab>PI=a''b*', a
                     // prefix of what IstPositionConverter builds. Doubled quotes keep the SQL
                     // literal intact.
-                    request.DelCondition = string.Format(" WHERE ( Position GLOB 'ID={0}\tPI={1}*' )", parentId, cachedPi.Replace("'", "''"));
+                    // GLOB special characters in the PI are matched literally: PI "a[1]" gives
+                    // 'ID=5<tab>PI=a[[]1]*', which finds "a[1]" and not "a1". Only the closing *
+                    // acts as a wildcard.
+                    var piPattern = EscapeGlob(cachedPi).Replace("'", "''");
+                    request.DelCondition = string.Format(
+                        " WHERE ( Position GLOB 'ID={0}\tPI={1}*' )",
+                        parentId,
+                        piPattern);
                 }
                 // 削除されていない場合に、SymbolPosに追加する
                 if (!element.Deleted)
